The merchant catalog registry does not give a dependable listing through ItemInfos. When two held stacks, or two different listed items, have the same catalog order value, only the first appears, so the merchant's other goods cannot be seen in the shop. Two overlapping enumerations of one registry also break each other. Every enumeration should return the complete listing, sorted by order value, and should be unaffected by any other enumeration. Where order values are equal, held stacks come before sold-out entries. An item must not gain a second, sold-out row beside its own entry at that order.

ItemInfos hands out GetOrderedItems, an iterator that sorts through one SortedList<int, ItemInfo> kept as a field on the registry. The list is cleared at the start, filled from the held stacks and then from the catalog items, yielded, and cleared again. Both faults in the task come from that one structure: its key is the bare order value, and its lifetime is the registry's rather than the enumeration's.

The lost entries come from the key. A SortedList holds one value per key, so each place that fills it first asks ContainsKey and quietly does nothing when the order is taken. That avoids the exception a duplicate Add would throw, but it treats an equal order as proof of a duplicate entry. An order value only says where something belongs in the listing, not what it is.

Take a merchant holding two separate sword stacks, both at order 2, with an unheld potion listed at order 0. Today the first sword claims key 2, the second fails the ContainsKey test, and the potion takes key 0, so the caller gets the potion with amount zero and then one sword. The second sword is in the collection but never reaches the catalog. With all entries kept, the result is the potion, the first sword, then the second sword.

The interference comes from the shared field. Suppose a caller is in the middle of a foreach over ItemInfos and, in the loop body, something enumerates ItemInfos again to the end. The inner run clears and refills the very list the outer run is walking, then clears it once more. The outer enumerator notices that its SortedList has changed and throws InvalidOperationException on its next step. Nothing in the property warns that it can only be walked by one reader at a time.

I want the working storage to be a local of the iterator. Each enumeration then owns its data, and the trailing Clear has no purpose any more, including its awkward condition that it runs only if the caller reaches the end. The cost is a small allocation per enumeration in place of a reused buffer. For a merchant's listing, which is probably short and read when a shop view refreshes, I accept that in return for dropping a hidden rule about how the property may be used.

For equal orders I keep a SortedList but let each key hold a List<ItemInfo>. Entries under one order stay in the sequence they were filed, and since held stacks are gathered before catalog items, held stacks naturally lead within an order. The obvious alternative is one flat list sorted at the end, but List.Sort is not stable, so ties could come out in any sequence unless I also carried an index. Grouping gives the tie rule for free and leaves the ascending order across keys as it is.

Simply dropping both ContainsKey checks would be wrong, because the one in the catalog loop does a second job. If the catalog data names the same unheld item twice, both mentions presumably resolve to the same order, and today the second is discarded. Without any check, the shop would show two identical sold-out rows.

There is a subtler version of this. The catalog loop only considers items for which HasItem with its true argument answers no. Depending on how that comparison treats individual attributes, it may answer no for a listed sword even though a customised sword with the same definition is held. Today the held stack already occupies the order, so the zero-amount row is suppressed by accident. I want to keep that outcome on purpose: a sold-out row beside a sword that is for sale would be misleading.

So the catalog loop asks a narrower question: does this order already hold an entry with the same ItemDefinition? If so, the zero-amount entry is skipped, whether the existing entry is a held stack or another sold-out row. If the order is used only by a different definition, the entry goes in. With a held sword and an unheld shield both at order 2, the shield is dropped today; afterwards the listing has the sword stack followed by the shield at amount zero. I limit the check to the same order, because entries at different orders all appear today and that should not change.

The held-stack loop needs no such check. Each stack is its own purchasable thing, so two stacks with one definition must both appear. Its int.MaxValue test stays, since that is how a stack missing from the catalog data is left out. The catalog loop has no such test today and I am not adding one, as the listed items should have real orders and the task does not concern them.

Compatibility is mostly a question of row count. The constructor keeps its two parameters, so DynamicCatalogDefinition and the ItemCatalog built in MerchantCatalogDefinition go on creating registries as they do now. When every order value is distinct, the listing is what it is today. When values collide, consumers get more rows, which is the point; anything that assumes at most one row per order still has to be checked. The work also stays lazy: the listing is built on the first step of an enumeration and is a snapshot from then on, which I state on the property. The opening comment, which describes keeping only the first entry per order, has to be rewritten as well.

Tests should pin the two-sword case with both stacks present and in collection sequence, and the sword-and-shield tie with the held stack first. One should list the same unheld item twice and expect a single zero-amount row, and another should hold a variant of a listed definition and expect no sold-out row beside it. For independence, a nested full enumeration inside an outer one should leave the outer result complete, and breaking out early should not affect the next enumeration.

@@ -1,9 +1,9 @@
 /*
  * A catalog registry over the merchant's item collection whose ItemInfos are ordered by the
- * catalog data's order values. Each enumeration rebuilds the list. Held stacks whose items are in
- * the catalog come first as stack-backed entries. Listed items the merchant does not hold are
- * added as zero-amount entries. Entries are keyed by order value, so when two entries share an
- * order value, only the first one added is kept.
+ * catalog data's order values. Each enumeration builds its own listing. Held stacks whose items
+ * are in the catalog become stack-backed entries. Listed items the merchant does not hold are
+ * added as zero-amount entries. Entries that share an order value are all kept, held stacks first,
+ * except that a zero-amount entry is left out when its definition already has an entry there.
  */
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -19,16 +19,14 @@
         ItemCollection _merchantItemRegistry;
 
 
-        /// <summary>
-        /// Every enumeration of ItemInfos reuses this list. It is cleared at the start and again
-        /// after the last item is yielded.
-        /// </summary>
-        SortedList<int, ItemInfo> _sortingList = new SortedList<int, ItemInfo>();
-
         ICatalogData _catalogData;
 
         #region ICatalogItemRegistry
 
+        /// <summary>
+        /// The listing is built when an enumeration starts and belongs to that enumeration alone,
+        /// so enumerations may overlap or be abandoned early.
+        /// </summary>
         public IEnumerable<ItemInfo> ItemInfos => GetOrderedItems();
         #endregion
 
@@ -38,7 +36,8 @@
             //판매 목록의 순서는 키, 값 쌍에서 기준 값을 기준으로 오름차순 정렬된 리스트를 제공한다.
             // - 아이템 판매 목록 데이터를 기반으로 우선 순위를 판단
             // - 아이템 판매 목록 데이터에 없는 아이템은 컬렉션에 있더라도 고려하지 않아야함.
-            _sortingList.Clear();
+            // - 순서 값이 같은 항목은 모두 유지하며, 보유한 스택이 먼저 온다.
+            var entriesByOrder = new SortedList<int, List<ItemInfo>>();
 
             foreach (var itemStack in _merchantItemRegistry.GetAllItemStacks())
             {
@@ -48,9 +47,9 @@
                 // order 2 second.
                 var catalogOrder = _catalogData.GetOrder(itemStack.Item);
                 // 아이템 판매 목록에 있는 아이템만 정렬리스트에 추가
-                if (catalogOrder < int.MaxValue && !_sortingList.ContainsKey(catalogOrder))
+                if (catalogOrder < int.MaxValue)
                 {
-                    _sortingList.Add(catalogOrder, new ItemInfo(
+                    AddEntry(entriesByOrder, catalogOrder, new ItemInfo(
                         itemStack.ItemAmount,
                         itemStack.ItemCollection, //상인의 인벤토리에서 콜렉션을 아이템 콜렉션으로 취급합니다.
                         itemStack));
@@ -62,20 +61,53 @@
                 if (!_merchantItemRegistry.HasItem(catalogItem.ItemAmount.Item, true))
                 {
                     var catalogOrder = _catalogData.GetOrder(catalogItem.ItemAmount.Item);
-                    if (!_sortingList.ContainsKey(catalogOrder))
+                    // A different item at the same order does not hide this one, but an entry of
+                    // the same definition does: it is either held or already shown as sold out.
+                    if (!HasEntryFor(entriesByOrder, catalogOrder, catalogItem.ItemAmount.Item))
                     {
-                        _sortingList.Add(catalogOrder, new ItemInfo(
+                        AddEntry(entriesByOrder, catalogOrder, new ItemInfo(
                             catalogItem.ItemAmount.Item,
                             0));
                     }
                 }
             }
 
-            foreach (var item in _sortingList)
-                yield return item.Value;
+            foreach (var entries in entriesByOrder.Values)
+            {
+                foreach (var entry in entries)
+                    yield return entry;
+            }
+        }
 
-            // This runs only if the caller enumerates to the end.
-            _sortingList.Clear();
+        /// <summary>
+        /// Files the entry behind those already filed under the same order value.
+        /// </summary>
+        private static void AddEntry(SortedList<int, List<ItemInfo>> entriesByOrder, int catalogOrder, ItemInfo entry)
+        {
+            if (!entriesByOrder.TryGetValue(catalogOrder, out var entries))
+            {
+                entries = new List<ItemInfo>();
+                entriesByOrder.Add(catalogOrder, entries);
+            }
+
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Tells whether the order value already has an entry with the item's definition.
+        /// </summary>
+        private static bool HasEntryFor(SortedList<int, List<ItemInfo>> entriesByOrder, int catalogOrder, Item item)
+        {
+            if (!entriesByOrder.TryGetValue(catalogOrder, out var entries))
+                return false;
+
+            foreach (var entry in entries)
+            {
+                if (entry.Item.ItemDefinition == item.ItemDefinition)
+                    return true;
+            }
+
+            return false;
         }
 
         #region Constructor
